Several enums get their numbers purely from the order their members are written in: network states, game events, player stat events and zones, powerup states, reactions, VR movement types, VR setup types and holdable object actions. Putting a new member among related ones, or reordering them, silently renumbers everything after it, so any value kept as a number, such as a field set in a Unity scene, comes back as a different member. Every existing member of these enums must keep the number it has today, however the lists are later arranged. Nothing may change for current code or data.

The enums in question leave every number to the compiler. C# gives the first member 0 and each following one the previous value plus one, so the identity of a member, as a number, is simply its position in the list. That is harmless while only names are used, but Unity serializes enum fields as integers, so a scene or prefab field of one of these types probably holds the position and not the name.

The weakness is worst in GameEventType, because its layout invites insertion in the middle. It is grouped by subject: level start and end events together, avatar events together, save and load together. A maintainer who adds a level event would naturally put it beside the other level events, and that is exactly the move that renumbers everything below it. The compiler says nothing, since every name still resolves.

Take a field that holds OnLevelLost. Counting from NONE at 0, OnLevelDidEnd is 8, OnAvatarWillChange is 9, OnAvatarDidChange is 10 and OnLevelLost is 11. If someone inserts a new event straight after OnLevelDidEnd under the present declaration, the newcomer becomes 9, OnAvatarDidChange becomes 11 and OnLevelLost becomes 12. The stored 11 now reads as OnAvatarDidChange, so a handler set up for a lost level would wait for an avatar change instead. With OnLevelLost fixed at 11, the same stored number keeps its meaning wherever the new event sits in the list.

NetworkState has the same problem, and its own comment admits it: inserting a member shifts the values after it. PLAYING is 7 today. A new state placed after IN_LOBBY pushes PLAYING to 8, and a 7 that was kept somewhere turns into ROOM_JOINED. Once the number is written beside the name, 7 stays PLAYING. The comment then stops being true, so it has to say what now holds, including what a person adding a state must do.

I considered leaving the numbers implicit and only warning people to append at the end. That keeps the danger and relies on everyone reading the warning, and it would also spoil the grouping that makes the event and reaction lists readable. Storing names instead of numbers would mean touching every place that holds such a value and converting existing data, which is far more than this problem calls for. Writing the values out is also already the practice here: the enum that follows VRSetupType is documented as having explicit values from 0 to 12, so that reordering keeps each number.

The numbers I write down must be the ones the compiler assigns now, not tidier ones. ReactionType is the tempting case. Its comment notes that None is 4 and that a default value is therefore Start. It would be nicer for None to be 0, but moving it would reinterpret every stored Start and None, which is the very damage I want to prevent. So Start stays 0, None stays 4, and the list runs on to Hide at 20.

The same care applies to VRMovementType, where None comes last, at 6, and Teleport is the default at 0. I know that a controller renderer component compares the current movement type with TeleportAndRotate. That comparison is by name, and the member stays at 5, so it compiles and answers as it does today. VRSetupType runs from NONE at 0 to ALL at 5, which also keeps the remark that ALL is the single value 5 correct.

The smaller lists follow the same rule. PlayerStatEventType runs from ON_RESET at 0 to ON_CHANGE at 5, PlayerStatZoneType from StartDecrement at 0 to Pause at 4, PowerupState from None at 0 to Expired at 4, and HoldableObjectActionType from None at 0 to UnUse at 4. HoldableObjectActionType and ReactionType share names such as Grab and UnUse with different numbers: UnUse is 4 in one and 3 in the other. I leave that alone, since they are separate types and aligning them would change values.

Explicit numbers bring one trap of their own. C# allows two members to share a value, and a member without a number still takes the previous one plus one. Someone who inserts a bare name after OnLevelDidEnd would get 9, the same as OnAvatarWillChange, and the two would be indistinguishable. The existing members would still be safe, but the new one would not work properly. A newcomer therefore needs an unused number written out, 29 for the next game event and 12 for the next network state. I put that advice in the NetworkState comment, where the numbering is already discussed.

For layout, GameEventType and ReactionType keep their grouped rows, with the numbers beside the names, so the Will and Did pairs still read as pairs. NetworkState is one long line at present, and with twelve assignments it would be hard to check by eye, so I break it into rows of the same sort. The order of members stays as it is everywhere. PresenceType, which sits right after PowerupState, is a short list of alternatives that probably grows less; it could be given the same treatment later, but I keep to the lists of states, events, actions and VR choices named in the request.

A test should pin the numbers as literals, because comparing names with names proves nothing here. The last member of each list is the most useful single check, since a slip in counting that carries on down the list shows up there: OnTutorialDidEnd is 28, Hide is 20 and DISCONNECTED is 11. I would add a few from the middle, such as OnLevelLost at 11 and ReactionType.None at 4.

A second check should confirm that the values within each enum are all different, by counting the distinct numbers among its names. That catches the bare-name mistake described above, which the compiler accepts. Beyond that there is nothing to migrate: every cast, comparison and default gives the same result as before, and the benefit appears the next time one of these lists grows.

@@ -22,63 +22,69 @@
 	public enum LevelGeneratorType { Single, Multi, All }
 	public enum ListItemArrangeType { TopToBottom, BottomToTop, LeftToRight, RightToLeft }
     /// <summary>
-    /// Members take 0 to 11 in declared order, so inserting one shifts the values after it, which
-    /// matters wherever the numbers are stored or compared.
+    /// Values are given explicitly from 0 to 11, so stored or compared numbers keep their meaning
+    /// when the list changes. A new member needs an unused number of its own.
     /// </summary>
-    public enum NetworkState { INITIALIZING, CONNECTING_TO_SERVER, IN_LOBBY, CREATING_ROOM, ROOM_CREATED, JOINING_ROOM, ROOM_JOINED, PLAYING, SOME_PLAYER_CONNECTED, SOME_PLAYER_DISCONNECTED, LEFT_ROOM, DISCONNECTED} 
+    public enum NetworkState {
+		INITIALIZING = 0, CONNECTING_TO_SERVER = 1, IN_LOBBY = 2,
+		CREATING_ROOM = 3, ROOM_CREATED = 4, JOINING_ROOM = 5, ROOM_JOINED = 6,
+		PLAYING = 7,
+		SOME_PLAYER_CONNECTED = 8, SOME_PLAYER_DISCONNECTED = 9,
+		LEFT_ROOM = 10, DISCONNECTED = 11
+	}
 
     /// <summary>
     /// NONE is 0, the default for an unset field of this type, and most events come in Will/Did
     /// pairs around one change.
     /// </summary>
     public enum GameEventType { 
-		NONE,
-		OnGameWillStart, OnGameDidStart, 
-		OnGameWillEnd, OnGameDidEnd, 
-		OnLevelWillStart, OnLevelDidStart, 
-		OnLevelWillEnd, OnLevelDidEnd, 
-		OnAvatarWillChange, OnAvatarDidChange, 
-		OnLevelLost, OnLevelWon, 
-		OnGameLost, OnGameWon, 
-		OnNewGame, OnGamePaused, OnGameUnpaused,
-		OnVRSetupChanged, OnVREnabled, OnVRDisabled,
-		OnGameWillSave, OnGameDidSave, 
-		OnGameWillLoad, OnGameDidLoad,
-		OnInitialized, 
-		OnMainMenu,
-		OnTutorialDidStart, OnTutorialDidEnd,
+		NONE = 0,
+		OnGameWillStart = 1, OnGameDidStart = 2,
+		OnGameWillEnd = 3, OnGameDidEnd = 4,
+		OnLevelWillStart = 5, OnLevelDidStart = 6,
+		OnLevelWillEnd = 7, OnLevelDidEnd = 8,
+		OnAvatarWillChange = 9, OnAvatarDidChange = 10,
+		OnLevelLost = 11, OnLevelWon = 12,
+		OnGameLost = 13, OnGameWon = 14,
+		OnNewGame = 15, OnGamePaused = 16, OnGameUnpaused = 17,
+		OnVRSetupChanged = 18, OnVREnabled = 19, OnVRDisabled = 20,
+		OnGameWillSave = 21, OnGameDidSave = 22,
+		OnGameWillLoad = 23, OnGameDidLoad = 24,
+		OnInitialized = 25,
+		OnMainMenu = 26,
+		OnTutorialDidStart = 27, OnTutorialDidEnd = 28,
 	}
 
     /// <summary>
     /// ON_RESET is 0, so it is what a default-initialized value holds.
     /// </summary>
-    public enum PlayerStatEventType { ON_RESET, ON_MIN, ON_MAX, ON_INCR, ON_DECR, ON_CHANGE }
-	public enum PlayerStatZoneType { StartDecrement, StartIncrement, StopDecrement, StopIncrement, Pause }
-    public enum PowerupState { None, Collectable, Collected, Expiring, Expired}
+    public enum PlayerStatEventType { ON_RESET = 0, ON_MIN = 1, ON_MAX = 2, ON_INCR = 3, ON_DECR = 4, ON_CHANGE = 5 }
+	public enum PlayerStatZoneType { StartDecrement = 0, StartIncrement = 1, StopDecrement = 2, StopIncrement = 3, Pause = 4 }
+    public enum PowerupState { None = 0, Collectable = 1, Collected = 2, Expiring = 3, Expired = 4}
     public enum PresenceType { Controller, Hands, Avatar, AvatarAndHands }
     /// <summary>
     /// None is 4, not 0, so a default-initialized value of this type is Start.
     /// </summary>
     public enum ReactionType { 
-		Start, Stop, 
-		Use, UnUse,
-		None, Enter, Exit,  
-		Collide, UnCollide,  
-		Touch, UnTouch,  
-		Grab, UnGrab, 
-		Open, Close, 
-		LookAt, UnLookAt, 
-		Pickup, Drop, 
-		Show, Hide}
+		Start = 0, Stop = 1,
+		Use = 2, UnUse = 3,
+		None = 4, Enter = 5, Exit = 6,
+		Collide = 7, UnCollide = 8,
+		Touch = 9, UnTouch = 10,
+		Grab = 11, UnGrab = 12,
+		Open = 13, Close = 14,
+		LookAt = 15, UnLookAt = 16,
+		Pickup = 17, Drop = 18,
+		Show = 19, Hide = 20}
 	public enum ServiceType { PLAYFAB, FACEBOOK }
 	public enum TitleNewsType { Event, News, Image, Sale, Setting, SystemMessage, Tip }
 	public enum TutorialTriggerType { OnEnable, OnTriggerEnter }
-	public enum VRMovementType {Teleport, DashTeleport, ArmSwing, DragWorld, TouchpadWalk, TeleportAndRotate, None}
+	public enum VRMovementType {Teleport = 0, DashTeleport = 1, ArmSwing = 2, DragWorld = 3, TouchpadWalk = 4, TeleportAndRotate = 5, None = 6}
     /// <summary>
     /// This is not a flags enum, so ALL is the single value 5 and does not combine the other
     /// setups.
     /// </summary>
-    public enum VRSetupType { NONE, CARDBOARD, DAYDREAM, STEAM, OCULUS, ALL }
+    public enum VRSetupType { NONE = 0, CARDBOARD = 1, DAYDREAM = 2, STEAM = 3, OCULUS = 4, ALL = 5 }
     /// <summary>
     /// Values are given explicitly from 0 to 12, so reordering the lines keeps each number.
     /// </summary>
@@ -102,5 +108,5 @@
     /// <summary>
     /// None is 0, the default, and the other members pair an action with its reverse.
     /// </summary>
-    public enum HoldableObjectActionType { None, Grab, UnGrab, Use, UnUse}
+    public enum HoldableObjectActionType { None = 0, Grab = 1, UnGrab = 2, Use = 3, UnUse = 4}
 }
